An import rule's TokenURL only works as a full address. A rule that gives just a path is accepted but can never get a token. Let TokenURL also be relative to the rule's ServiceURL, so the host is kept in one place; full and empty TokenURLs must work as now.

GetToken picks the address in one expression: an empty TokenURL gives oauth/access_token resolved against ServiceURL, and anything else is used exactly as typed. The HttpClient is created with no base address, so it refuses a request whose URI is relative. A TokenURL holding only a path therefore fails before anything is sent, although ServiceURL already says which host is meant. An administrator whose server has a different token path has to repeat the host in both settings and keep the two in step.

The code already resolves its default path against ServiceURL, so I extend that to a path from the rule. First I choose the value, either TokenURL or oauth/access_token, and then I resolve it unless it is already a full http or https address. Setting BaseAddress on the client would also work, but it would need ServiceURL parsed even for rules with a full TokenURL, which today do not depend on it here. I check the scheme as well as absoluteness because some platforms read a path with a leading slash as an absolute file URI.

Take a ServiceURL that is the bare root of a host and a TokenURL of oauth/v2/token. Under the present lines url is the string oauth/v2/token, which the client rejects. Under the new lines it is that path on the ServiceURL host. With an empty TokenURL, url is oauth/access_token on that host both before and after. A full https TokenURL passes through as the same string, and ServiceURL is not read for it.

Resolution follows the usual Uri rules, as the default already does: a leading slash starts from the host root, and a ServiceURL path without a trailing slash loses its last segment. A host typed without its scheme is now taken as a path, so that mistake probably shows up as a refusal from the server instead of an exception. The class summary has to mention the relative form. Tests should pin down the empty, full and relative cases, the last with and without a leading slash. ImportUsers(session) keeps its signature, so the service task that calls it needs no change.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the enabled PowerSchool users import rules that are due, one after the other, each with
     /// an access token that the rule's client ID and secret get from PowerSchool (the rule's
-    /// TokenURL, else oauth/access_token under its ServiceURL).
+    /// TokenURL, which may be a full address or a path relative to its ServiceURL, else
+    /// oauth/access_token under its ServiceURL).
     /// </summary>
     public class PowerSchoolConnector
     {
@@ -38,7 +39,17 @@
         /// </summary>
         private static string GetToken(ImportRule rule)
         {
-            string url = string.IsNullOrEmpty(rule.TokenURL) ? new Uri(new Uri(rule.ServiceURL), "oauth/access_token").ToString() : rule.TokenURL;
+            string url = string.IsNullOrEmpty(rule.TokenURL) ? "oauth/access_token" : rule.TokenURL;
+
+            // A leading slash can pass for an absolute file URI on some platforms, so the scheme counts too.
+            Uri fullUrl;
+            bool isFullUrl = Uri.TryCreate(url, UriKind.Absolute, out fullUrl)
+                && (fullUrl.Scheme == Uri.UriSchemeHttp || fullUrl.Scheme == Uri.UriSchemeHttps);
+            if (!isFullUrl)
+            {
+                url = new Uri(new Uri(rule.ServiceURL), url).ToString();
+            }
+
             using (HttpClient client = new HttpClient())
             {
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url)
